Each time the add-session window opens, it forgets which mode the user worked in before. Someone adding several auto sessions in a row has to pick auto again for every one, and an overlooked choice takes them down the wrong path.

The window should open with the mode the user last went ahead with, manual or auto, for as long as the program is running. Cancelling should not change what is remembered. Auto should only be preselected while a cloud project is connected, and no leftover error text should greet the user then. The first window of a run should open as it does today.

The constructor of this window stores isSecondarySession and calls InitializeComponent, and that is all the setup it does. No mode is chosen there, so the initial state of RadioManual and RadioAuto is whatever the markup gives them. Callers build a fresh AddSessionWindow for each session, as LabelExplorerSupport does, so anything the user picked last time is gone with the old instance. The cause is simply that the choice is never kept anywhere that outlives one window.

Because each window is a new object, an instance field cannot carry the choice over; it has to be static or live in a shared place. The shared SessionSupport.Model would be an option, since the header comment says the name, descriptor and error text already sit there. I prefer a private static field in this class: the remembered mode matters to nobody else, and putting it on the model would widen a type used elsewhere for the sake of one window. I also keep it in memory only. Saving it to user settings would touch stored data, and that is more than the need calls for.

The field is a nullable bool, because there are three situations and not two: nothing added yet, manual last, auto last. With null, the preselection returns at once and the first window of a run stays exactly as the markup sets it up. A plain bool would silently turn "nothing yet" into "manual", which might differ from the current opening state.

When to record is the part that needs care. Writing the field whenever a radio button becomes checked looks natural, but if the markup checks one by default, loading the window could overwrite the remembered mode before I get to read it. It would also remember a choice the user then cancels. So I record at the end of MakeUpdates, just before this.Close(). Cancel never gets there, and neither does a manual save that fails. If neither button is checked, the method can still reach that point, so I leave the old value alone in that case. For auto, the line runs after the awaited SessionParametersWindow has closed. Backing out of that window still counts as going ahead with auto here, because the user did choose it and moved on.

Auto depends on a cloud connection. If auto was last and IsCloudProjectConnected is now false, preselecting it would open the window on a mode that asks the user to sign in. I leave the buttons as the markup has them then, but do not reset the field, so auto comes back once a project is connected again. When auto is preselected, I first clear AddSessionError, because the auto handler does not clear existing text while connected, and a message from an earlier window could otherwise remain beside a valid choice.

Two examples make the difference concrete. A user finishes an auto session with a cloud project connected and opens the window again: today the constructor does nothing about the mode; with the change the field holds true, the error text becomes an empty string and RadioAuto.IsChecked is set to true. If the last session was manual, the field holds false and RadioManual.IsChecked is set to true, whatever the connection state.

Setting IsChecked from code raises the same Checked event as a click, so the descriptor text follows the preselected mode without being duplicated here. The two buttons probably share a group, so that checking one clears the other; that is worth confirming in the markup. The preselection must come after InitializeComponent, because the buttons do not exist before it. The constructor signature stays as it is, so existing callers compile unchanged. Primary and secondary sessions share the one remembered mode.

A test should pin down that the field starts as null and leaves the window alone, that a completed manual or auto run is preselected next time, and that cancelling changes nothing. It should also cover auto remembered while disconnected, followed by reconnecting. Since the field is static, such tests have to account for state carried between them. The header comment needs to mention the remembered mode and the new place that writes to the model.

@@ -3,7 +3,9 @@
  * key both run MakeUpdates. A manual session is saved directly through SessionSupport with Custom
  * set to true. An auto session is handed to SessionParametersWindow with Custom set to false, and
  * that window does the saving. The name, descriptor text and error text all live in the shared
- * SessionSupport.Model, which the radio handlers and the Closing handler write to.
+ * SessionSupport.Model, which the radio handlers, the Closing handler and PreselectLastMode write
+ * to. The mode the user last went ahead with is kept for the rest of the run and is selected again
+ * when the next window opens.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class AddSessionWindow : ChildWindowBase
     {
+        // Mode the user last went ahead with: true for auto, false for manual, null until then.
+        // Static because every added session gets a new window.
+        private static bool? lastModeWasAuto;
+
         private bool isSecondarySession;
 
         /// <summary>
@@ -30,6 +36,32 @@
         {
             this.isSecondarySession = isSecondarySession;
             InitializeComponent();
+            PreselectLastMode();
+        }
+
+        /// <summary>
+        /// Selects the mode the user last went ahead with, if there is one that can be used now
+        /// </summary>
+        private void PreselectLastMode()
+        {
+            if (lastModeWasAuto == null)
+            {
+                return;
+            }
+
+            // Checking a button raises its Checked handler, which fills in the descriptor text.
+            if (!lastModeWasAuto.Value)
+            {
+                RadioManual.IsChecked = true;
+            }
+            // Auto needs a cloud project. Without one the buttons stay as the markup sets them.
+            else if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
+            {
+                // The auto handler leaves existing error text alone when connected, so text from
+                // an earlier window is cleared here.
+                SessionSupport.Model.AddSessionError = "";
+                RadioAuto.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -122,6 +154,13 @@
                 await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new SessionParametersWindow(session, true, isSecondarySession), ChildWindowManager.OverlayFillBehavior.WindowContent);
             }
 
+            // Recorded here and not in the radio handlers, so a cancelled window or a failed save
+            // does not change the remembered mode.
+            if (RadioManual.IsChecked.Value || RadioAuto.IsChecked.Value)
+            {
+                lastModeWasAuto = RadioAuto.IsChecked.Value;
+            }
+
             this.Close();
         }
 
